The MEP legend does not tell apart everything the drawings do. Two lines of one service in the same colour share a row even when one is dashed or heavier, and whichever run is met first decides how that row looks and whether it says supply line. A symbol drawn in several colours gets several rows with identical text. Each distinct line look should have its own row, the supply wording should not depend on the order of elements, and a symbol shown in more than one colour should name the services behind each colour. Other rows keep their text and order.

The legend walks over every element the placed views drew and seeds two sorted dictionaries as it goes, one for lines and one for glyphs. The entry is built inside the `TryAdd` call, so a row's text and its look are both fixed by the first element that reaches its key. Everything that comes later with the same key is dropped without a trace. That is fine only if the key holds everything the row shows, and it does not.

For lines the key is the service index, the supply or return ordinal, and the colour. The entry, however, also carries a width, 0.5 for pens above 4 and 0.35 otherwise, and a dash taken from the pattern. Those two are visible on paper and absent from the key. Take two heating systems, both in `#c00`, one solid and one with a pattern called `dashed`, both unpaired with pen 3. Today both give the key (heating index, 0, `#c00`), so one row comes out, and it is solid or dashed depending on which system's run is met first. The other line stands on the drawing with nothing explaining it.

The text has the same weakness. An unpaired run and the supply half of a paired run both use ordinal 0, and when they share service and colour they share the key. If the unpaired run comes first the row reads just the service name, and the return row under it says "Return line" with no supply partner. If the paired run comes first it reads "Supply line". The same model can therefore give two different legends according to the order in which the views list their lines.

Glyphs go wrong the other way round. Their key is the vocabulary index and the colour, so a symbol used in heating and in cooling correctly gets two rows. But the text comes only from `MepSymbols.Label(key)`, so with a valve in `#c00` and another in `#00c` the legend prints the valve's name twice. The colours differ and nothing says what either colour means, which is the very question a legend is there to answer.

The common cause is that text is decided too early. Whether a supply line is half of a pair, or whether a symbol appears in a second colour, is only known once all elements have been seen. So I split the work: the loop gathers rows, and the entries are built from the finished rows afterwards. A line row remembers its service, ordinal, look and whether any run drew it as a pair; a glyph row remembers its symbol, colour and the services met in that colour.

The line key grows by the pattern and by whether the pen is heavy. I use the heavy flag and not the raw pen value, because the legend draws only two widths. Pens 2 and 3 both come out at 0.35, and separate rows for them would be two identical samples. In the same spirit a null pattern and `solid` count as one pattern, since both already mean no dash. With these parts in the key, any two looks that fall together draw the same sample, so it no longer matters which run seeds the row.

With the two heating systems from before, the new keys end in (`dashed`, false) and (`solid`, false), so two rows appear, each with its own sample. Both still carry the plain service name. I considered adding something to that text too, but both rows belong to the same service and the ordinal is the same, so there is nothing more to say from what the row knows. The sample itself is the difference, and now it is there to be compared.

For the pair wording I let any paired run win. The alternative, a separate row for the unpaired case, would print two samples that look exactly alike, which is a worse legend than the one we have. Naming the shared row as the supply line keeps it next to its return row and makes the result the same for every element order. A service that has only unpaired runs in that look keeps its bare name, as it does today.

For glyphs I add the service names only when the same symbol has more than one row. Adding them always would be simpler, but it would change every legend and lengthen most rows for no gain, since a symbol in a single colour is not ambiguous. With the two valves, the texts become the valve's name followed by a dash and "Heating" on one row, "Cooling" on the other, assuming those are the labels of the services. A valve seen only in `#c00` keeps exactly the text it has now.

Several services may share a colour, and then one glyph row stands for all of them. Naming only the first would bring the order dependence back by another door, so the row keeps a set and lists the names in `Services.All` order, with an ordinal tie-break for services outside that list, which all index as -1. Two systems of one service with different colours still give two glyph rows with the same service name; that is as precise as the service can be, and the colour remains the distinction.

A node without a system needs a service as well. The present code already picks one for its colour: the first port's service, or heating if the role has no ports. I take that service out into a variable and use it for both the colour and the name, so the text cannot disagree with the colour beside it.

Order needs some care because people compare legends between sheets. The new key parts come after the colour, so rows that exist today keep their relative order, and only the extra rows slot in beside their siblings, patterns alphabetically and light before heavy. Glyph keys are unchanged, and all line rows still precede all glyph rows. The separator is the same dash the pair wording uses, and every added word goes through the existing phrase lookup, so the phrase table needs no new entry for this.

The class is registered as an `ILegendKind` service through a parameterless constructor, and neither that nor the signature of `Entries` changes. What callers notice is an extra line row where looks differ, a steady supply wording, and longer text on symbols in several colours. A longer label probably takes more room in the legend's text column, so how the layout treats a long row still has to be checked.

Tests should pin four things. Two systems with the same service and colour but different patterns give two rows, and so do pens 4 and 5, while pens 2 and 3 give one. A paired and an unpaired run in the same look give the supply wording in both element orders. A symbol in two colours names its services, and the same symbol in one colour does not. Finally, two services sharing a colour are both listed, in the fixed service order, when the symbol also appears in another colour.

@@ -13,6 +13,9 @@
 ///
 /// The inventory is seeded from MepSymbols.Keys — the single list every drawing, schedule
 /// and section already reads. There is no second registry and no second key vocabulary.
+///
+/// What the drawing tells apart, the legend tells apart: a line by its colour, pattern and
+/// weight, a symbol in several colours by the services each colour stands for.
 /// </summary>
 public sealed class MepLegend : ILegendKind
 {
@@ -20,6 +23,18 @@
     public string Kind => KindId;
     public string Name => "MEP legend";
     public string Title(string lang) => Words.Of("MEP LEGEND", lang);
+
+    /// <summary>One look of line; Paired once any run draws it as half of a supply-return pair.</summary>
+    sealed record LineRow(string Service, int Ord, LineLook Look)
+    {
+        public bool Paired { get; set; }
+    }
+
+    /// <summary>One symbol in one colour, and every service it stands for in that colour.</summary>
+    sealed record GlyphRow(string Symbol, string Color)
+    {
+        public HashSet<string> Served { get; } = new(StringComparer.Ordinal);
+    }
 
     public List<DrawingKeys.Entry> Entries(IQueryContext q, IReadOnlyList<Entity> views, string lang)
     {
@@ -41,11 +56,12 @@
                 foreach (Zensaren.Drawing.Views.DLine ln in g.Lines) lined.Add(ln.Element);
         }
 
-        // Lines seed ONE entry per (service, supply-or-return, colour), Services.All order —
-        // supply first → return, same order on every drawing. Glyphs seed one per
+        // Lines seed ONE row per (service, supply-or-return, colour, pattern, heavy), Services.All
+        // order — supply first → return, same order on every drawing. Glyphs seed one per
         // (MepSymbols.Keys index, colour) — the vocabulary order — however many views show it.
-        SortedDictionary<(int, int, string), DrawingKeys.Entry> lineEntries = new();
-        SortedDictionary<(int, string), DrawingKeys.Entry> glyphEntries = new();
+        // What a row says depends on the other elements too, so the loop only gathers.
+        SortedDictionary<(int, int, string, string, bool), LineRow> lineRows = new();
+        SortedDictionary<(int, string), GlyphRow> glyphRows = new();
         List<string> vocabulary = MepSymbols.Keys.ToList();
         foreach (string id in lined)
         {
@@ -59,20 +75,18 @@
             {
                 string svc = Systems.Service(s);
                 SystemStyle look = Systems.StyleOf(s);
-                string row = Words.Of(Services.Label(svc), lang);
                 bool pair = Runs.SettingOf(m, e).Pair;
                 // Paired runs give two rows, supply at ord 0 and return at ord 1, so the sort key
                 // puts supply first.
                 foreach ((LineLook line, int ord) in pair ? new[] { (look.Line, 0), (look.Return, 1) } : new[] { (look.Line, 0) })
                 {
                     // An unknown service indexes as -1 and sorts ahead of every known service.
-                    var key = (Array.IndexOf(Services.All, svc), ord, line.Color);
-                    // TryAdd keeps the first entry for a key, so later runs of the same service
-                    // and colour are dropped. Pens above 4 draw at 0.5, the rest at 0.35; a solid
-                    // or missing pattern gets no dash.
-                    lineEntries.TryAdd(key, new(pair ? $"{row} — {Words.Of(ord == 0 ? "Supply line" : "Return line", lang)}" : row,
-                        null, null, 1, 0, line.Color, line.Pen is > 4 ? 0.5 : 0.35,
-                        line.Pattern is null or "solid" ? null : Standards.DashOf(book, line.Pattern), null));
+                    var key = (Array.IndexOf(Services.All, svc), ord, line.Color, PatternOf(line), IsHeavy(line));
+                    // The key holds all that the sample shows, so any run may seed the row; a
+                    // later one can only make it half of a pair.
+                    if (!lineRows.TryGetValue(key, out LineRow? seen))
+                        lineRows.Add(key, seen = new(svc, ord, line));
+                    seen.Paired |= pair;
                 }
             }
             else if (Nodes.IsNode(e) && Nodes.RoleOf(e) is { } role)
@@ -81,18 +95,55 @@
                 // different symbol key.
                 bool standing = role.IsRise && Nodes.RiseTop(m, e) <= Nodes.StoreyZ(m, e) + Nodes.Elevation(e, role);
                 string key = MepSymbols.KeyOf(role, standing);
-                // With no system, the colour comes from the role's first port service, or heating
+                // With no system, service and colour come from the role's first port, or heating
                 // if it has no ports.
-                string color = s != null ? Systems.StyleOf(s).Line.Color
-                                         : SystemStyle.For(role.Ports.FirstOrDefault()?.Service ?? "heating").Line.Color;
+                string svc = s != null ? Systems.Service(s) : role.Ports.FirstOrDefault()?.Service ?? "heating";
+                string color = s != null ? Systems.StyleOf(s).Line.Color : SystemStyle.For(svc).Line.Color;
                 // A key missing from the vocabulary indexes as -1 and sorts first.
                 var g = (vocabulary.IndexOf(key), color);
-                glyphEntries.TryAdd(g, new(Words.Of(MepSymbols.Label(key), lang), null, null, 1, 0, color, 0, null, null,
-                    MepGlyphs.Of(m, key, null, scale).Select(x => new LegendGlyph(x.Points, x.Closed, x.Heavy ? 0.5 : 0.25, x.Fill, x.Text, x.Height)).ToList()));
+                if (!glyphRows.TryGetValue(g, out GlyphRow? seen))
+                    glyphRows.Add(g, seen = new(key, color));
+                seen.Served.Add(svc);
             }
         }
+        // A symbol in one colour needs only its name; in several, each row names its services.
+        HashSet<string> recoloured = glyphRows.Values.GroupBy(x => x.Symbol)
+            .Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet(StringComparer.Ordinal);
         // All line rows come before all glyph rows.
-        return [.. lineEntries.Values, .. glyphEntries.Values];
+        return
+        [
+            .. lineRows.Values.Select(x => LineEntry(x, book, lang)),
+            .. glyphRows.Values.Select(x => GlyphEntry(x, recoloured.Contains(x.Symbol), m, scale, lang)),
+        ];
+    }
+
+    // A missing pattern is a solid one.
+    static string PatternOf(LineLook line) => line.Pattern ?? "solid";
+
+    // The legend draws two weights only, so pens on the same side of 4 look alike.
+    static bool IsHeavy(LineLook line) => line.Pen is > 4;
+
+    static DrawingKeys.Entry LineEntry(LineRow row, StyleBook? book, string lang)
+    {
+        string text = Words.Of(Services.Label(row.Service), lang);
+        if (row.Paired) text = $"{text} — {Words.Of(row.Ord == 0 ? "Supply line" : "Return line", lang)}";
+        string pattern = PatternOf(row.Look);
+        return new(text, null, null, 1, 0, row.Look.Color, IsHeavy(row.Look) ? 0.5 : 0.35,
+            pattern == "solid" ? null : Standards.DashOf(book, pattern), null);
+    }
+
+    static DrawingKeys.Entry GlyphEntry(GlyphRow row, bool recoloured, IModelView m, double scale, string lang)
+    {
+        string text = Words.Of(MepSymbols.Label(row.Symbol), lang);
+        if (recoloured)
+        {
+            // Services.All order, so the text does not depend on which element came first.
+            IEnumerable<string> served = row.Served.OrderBy(x => Array.IndexOf(Services.All, x))
+                .ThenBy(x => x, StringComparer.Ordinal).Select(x => Words.Of(Services.Label(x), lang));
+            text = $"{text} — {string.Join(", ", served)}";
+        }
+        return new(text, null, null, 1, 0, row.Color, 0, null, null,
+            MepGlyphs.Of(m, row.Symbol, null, scale).Select(x => new LegendGlyph(x.Points, x.Closed, x.Heavy ? 0.5 : 0.25, x.Fill, x.Text, x.Height)).ToList());
     }
 
     /// <summary>
